The ripple in mode 5 is tied to one spot: it always spreads from column 09, cell 09, over exactly three rings, and nobody can move it or change its reach. If any of those 25 cells is missing from the grid, building the rings throws.

Let whoever sets up the background choose the centre cell and the number of rings, applied whenever the grid is built. Cells that are not on the grid should simply be left out. Without any configuration, the ripple must light the same cells, with the same bands, as today.

The rings for mode 5 come from literal keys. The centre is "0909", the second ring is eight named cells and the third is sixteen more, all fetched straight from itemList. Nothing in that list can be influenced from outside, although timeCount and ModeType right beside it are public values that a scene or a script can set. A ripple that sits off centre, or that reaches further on a wide lobby, means retyping the whole table by hand.

The table also has a second weakness. Each cell is read through the dictionary indexer, so a single absent key throws KeyNotFoundException. ResetItemList stores screenRate straight after clearing the collections, before the rings are built, so an exception there is probably not followed by another attempt until the ratio changes again. Once the centre can move towards an edge, absent cells become ordinary rather than exceptional, so the two matters belong together.

Before replacing the table I need to know what shape it describes. It is not a plain square. In the second ring, column 08 holds cells 07 to 09, column 09 holds 08 and 10, and column 10 holds 09 to 11. The middle row therefore shifts by one for every column, presumably because the columns are staggered on screen. The third ring follows the same rule: column 07 covers 05 to 09 and column 11 covers 09 to 13.

That gives a compact description. For ring n, the columns run from n left of the centre to n right of it, and the middle row of each column is the centre row plus the column offset. The two outermost columns take every row from minus n to plus n around that middle, and the columns between them take only the two ends. Ring 0 collapses to the centre cell itself, so it needs no separate branch.

Checking this against the present keys for centre 9, 9: ring 1 yields 0807, 0808, 0809, 0908, 0910, 1009, 1010 and 1011, which are exactly the eight cells in secondArr. Ring 2 yields 0705 to 0709, 0806, 0810, 0907, 0911, 1008, 1012 and 1109 to 1113, which are the sixteen in thirdArr. The order within a ring differs, but mode 5 gives every cell of a ring the same initChangeAlpha, so order has no effect there.

I considered keeping the literal table and adding an offset to each entry. That would move the centre, but it could not extend the reach, and it would leave the rule hidden in twenty-five strings. Making the key lists themselves configurable would be flexible, yet it would ask whoever sets up the scene to work out the slant by hand. Three integers, rippleCol, rippleRow and rippleRings, say what is actually meant and sit naturally next to ModeType.

As a concrete case, take centre column 12, row 8 with two rings. Today there is no way to ask for that, and the ripple still starts at "0909". With the computed rings, ring 0 is 1208, and ring 1 is 1106, 1107, 1108, 1207, 1209, 1308, 1309 and 1310. Mode 5 then alternates between those two rings, because its wrap check already compares idx with rippleList.Count rather than with a literal three.

For a missing cell, suppose the default centre is used and "1113" is not in the pool. At present the first two rings are stored, and the last thirdArr.Add throws before the third ring reaches rippleList or any of its cells is flagged. With a ContainsKey check before each use, ring 2 simply holds fifteen cells and the build completes. If "0909" itself is absent, today's code throws before storing any ring at all; the new one stores an empty ring 0 and carries on outwards.

I keep a ring in rippleList even when it ends up empty. Its turn then passes without lighting anything, which keeps the outward rhythm steady and keeps the keys contiguous, as the rippleList[idx] lookup requires. The price is that a very large ring count produces a long dark pause between waves. That is a sensible consequence of the number chosen, so I would not trim it silently.

The ring count needs a lower bound. With zero or a negative value no ring would be stored, and mode 5 would then look up key 0 in an empty dictionary and throw. Treating anything below one as one leaves just the centre cell pulsing, which is the closest meaningful reading. The bound belongs in the build itself, since a script can assign the public field without passing through any inspector limit.

The upper end matters in SelectItem. Ring idx reads _audioBandBuffer[idx + 1], which is safe for three rings because it touches entries 1 to 3. If the array holds eight entries, an eighth ring would ask for entry 8 and run off the end. Capping the index at the last entry lets additional outer rings share that band, while rings 0 to 2 still read 1, 2 and 3 and keep the same division by 1.5f. The comment there states the fixed range, so it has to change too.

Moving the centre between builds raises one more point: isRipple is only ever set to true in these lines. An item checks that flag when ModeType is 5, and components probably survive a rebuild, so cells from an earlier centre would go on behaving as ripple cells. I therefore reset the flag on everything still held in rippleList just before it is cleared. The new rings then set it again in the same rebuild.

I do not want changing the fields at run time to force a rebuild immediately. A rebuild initialises every item again, and doing that in the middle of an animation could probably capture a half-faded alpha as the resting one. The values are simply read whenever the grid is built, and the field comments say so, meaning a caller should set them before calling Init. Keys are formatted with two digits, so a column below zero gives something like "-01", which matches no cell and is skipped.

Tests should first pin the defaults: centre 9, 9 with three rings must give sets of 1, 8 and 16 cells equal to today's keys. After that I would check a centre near the edge, where absent cells are left out without an exception, a ring count of zero, which leaves only the centre, and a count large enough to reach the band cap. A rebuild with a different centre should leave isRipple false on cells that only the earlier rings covered. The comment about fixed keys near the item setup also needs rewording, because the ripple keys are now computed.

@@ -74,7 +74,7 @@
         private int[] colIdxArr = new int[] { 9, 10, 11, 12, 13, 14, 15, 16 };
         private int rowIdx = 14;
         /// <summary>
-        /// Three rings, keyed 0 to 2, used by mode 5.
+        /// Rings around the ripple centre, keyed from 0 (the centre cell) outwards, used by mode 5.
         /// </summary>
         private Dictionary<int, List<BackGroundMusicItem>> rippleList = new Dictionary<int, List<BackGroundMusicItem>>();
         private int curMode = 0;
@@ -85,6 +85,18 @@
         private int idx = 0;
         public int timeCount = 3; //刷新频率计数
         public int ModeType = 1;
+
+        /// <summary>
+        /// Column and row of the cell the mode 5 ripple starts from. Like rippleRings, they are
+        /// read when the grid is built, so set them before Init.
+        /// </summary>
+        public int rippleCol = 9;
+        public int rippleRow = 9;
+        /// <summary>
+        /// Number of ripple rings, counting the centre cell as the first. Values below 1 count
+        /// as 1.
+        /// </summary>
+        public int rippleRings = 3;
 
         /// <summary>
         /// Frame counter compared against timeCount. Starting at 10 lets the first selection happen
@@ -238,58 +250,32 @@
         /// </summary>
         void InitItemListRipple()
         {
-            // 第一层：中心圆点
-            List<BackGroundMusicItem> firstArr = new List<BackGroundMusicItem>();
-            // The indexer throws KeyNotFoundException if any listed key is missing from the pool,
-            // so every one of these cells must survive the on-screen filter in ResetItemList. The
-            // rings hold 1, 8 and 16 items.
-            itemList["0909"].isRipple = true;
-            firstArr.Add(itemList["0909"]);
-            rippleList.Add(0, firstArr);
-
-            // 第二层：以中心为圆心，半径为1的环形
-            List<BackGroundMusicItem> secondArr = new List<BackGroundMusicItem>();
-            secondArr.Add(itemList["0910"]);
-            secondArr.Add(itemList["0908"]);
-            secondArr.Add(itemList["1009"]);
-            secondArr.Add(itemList["1010"]);
-            secondArr.Add(itemList["1011"]);
-            secondArr.Add(itemList["0809"]);
-            secondArr.Add(itemList["0808"]);
-            secondArr.Add(itemList["0807"]);
-
-            rippleList.Add(1, secondArr);
-
-            // 为第二层物体设置波纹效果标志
-            for (int i = 0; i < secondArr.Count; i++)
-            {
-                secondArr[i].isRipple = true;
-            }
-
-            // 第三层：以中心为圆心，半径为2的环形
-            List<BackGroundMusicItem> thirdArr = new List<BackGroundMusicItem>();
-            thirdArr.Add(itemList["0907"]);
-            thirdArr.Add(itemList["0911"]);
-            thirdArr.Add(itemList["1008"]);
-            thirdArr.Add(itemList["1012"]);
-            thirdArr.Add(itemList["0810"]);
-            thirdArr.Add(itemList["0806"]);
-            thirdArr.Add(itemList["0709"]);
-            thirdArr.Add(itemList["0708"]);
-            thirdArr.Add(itemList["0707"]);
-            thirdArr.Add(itemList["0706"]);
-            thirdArr.Add(itemList["0705"]);
-            thirdArr.Add(itemList["1109"]);
-            thirdArr.Add(itemList["1110"]);
-            thirdArr.Add(itemList["1111"]);
-            thirdArr.Add(itemList["1112"]);
-            thirdArr.Add(itemList["1113"]);
-            rippleList.Add(2, thirdArr);
-
-            // 为第三层物体设置波纹效果标志
-            for (int i = 0; i < thirdArr.Count; i++)
-            {
-                thirdArr[i].isRipple = true;
+            int ringCount = Mathf.Max(1, rippleRings);
+            // 第0层为中心圆点，之后每层半径加1
+            for (int ring = 0; ring < ringCount; ring++)
+            {
+                List<BackGroundMusicItem> ringArr = new List<BackGroundMusicItem>();
+                for (int colOffset = -ring; colOffset <= ring; colOffset++)
+                {
+                    // The middle row moves by one with each column. Example for centre 9, 9 and
+                    // ring 1: column 8 holds rows 7 to 9, column 9 rows 8 and 10, column 10 rows
+                    // 9 to 11.
+                    int col = rippleCol + colOffset;
+                    int midRow = rippleRow + colOffset;
+                    // The two outermost columns are filled; the others hold only both ends.
+                    int rowStep = Mathf.Abs(colOffset) == ring ? 1 : 2 * ring;
+                    for (int rowOffset = -ring; rowOffset <= ring; rowOffset += rowStep)
+                    {
+                        string key = col.ToString("00") + (midRow + rowOffset).ToString("00");
+                        // Cells outside the grid are skipped, so a ring can be partial or empty.
+                        if (itemList.ContainsKey(key))
+                        {
+                            itemList[key].isRipple = true;
+                            ringArr.Add(itemList[key]);
+                        }
+                    }
+                }
+                rippleList.Add(ring, ringArr);
             }
         }
 
@@ -390,14 +376,15 @@
                     if (idx >= rippleList.Count)
                         idx = 0;
 
-                    // idx runs from 0 to 2 over the rings and reads _audioBandBuffer[1] to [3]. A
-                    // ring item picks up the new initChangeAlpha only once it is back at its idle
-                    // alpha.
+                    // Ring idx reads _audioBandBuffer[idx + 1]; rings past the last band share it.
+                    // A ring item picks up the new initChangeAlpha only once it is back at its
+                    // idle alpha.
                     List<BackGroundMusicItem> arr = rippleList[idx];
+                    int bandIdx = Mathf.Min(idx + 1, _audioBandBuffer.Length - 1);
                     for (int i = 0; i < arr.Count; i++)
                     {
                         // 根据音频强度设置初始亮度
-                        arr[i].initChangeAlpha = _audioBandBuffer[idx + 1] / 1.5f;
+                        arr[i].initChangeAlpha = _audioBandBuffer[bandIdx] / 1.5f;
                     }
                     idx++;
                     break;
@@ -506,6 +493,15 @@
             itemDic.Clear();
             itemList.Clear();
             itemListForPost.Clear();
+            // The centre or ring count may differ from the last build, so cells of the old rings
+            // lose their flag before the new rings are built.
+            foreach (List<BackGroundMusicItem> ringArr in rippleList.Values)
+            {
+                for (int i = 0; i < ringArr.Count; i++)
+                {
+                    ringArr[i].isRipple = false;
+                }
+            }
             rippleList.Clear();
             // Stored so that Update rebuilds only when the ratio changes.
             screenRate = (float)Screen.width / (float)Screen.height;
@@ -547,7 +543,7 @@
                         {
                             item = childItem.transform.Find("lobby_bg_02_01").gameObject.AddComponent<BackGroundMusicItem>();
                         }
-                        // The fixed keys in InitItemListForPost and InitItemListRipple match only
+                        // The keys built in InitItemListForPost and InitItemListRipple match only
                         // when column and cell names are two-digit numbers, such as column "09"
                         // with cell "14" giving "0914".
                         var key = childRootList[i].name + childItem.name;
